In the gov request detail view, the source Select field disappears without a trace when the converter cannot build a resource widget for it: a null or empty result leaves the user with no source field at all, although the same field could still be shown as an ordinary one. A null entry inside the resource result is also passed on to the view as if it were a field. The source field should fall back to its ordinary form whenever no usable resource comes out, and null entries should never reach the view. Resources that do convert must appear as today.

The field list is built one field at a time. A Select field whose Id ends with "govRequestDetailView:source" goes to CreateResource, and everything else goes to ConvertFieldToFieldViewModel, with a null result left out. The two paths are strict alternatives, joined by an else. Since CreateResource yields nothing for a null or empty result, as its own comment says, a source field whose resource cannot be built adds nothing to the list, and the else keeps the plain conversion from ever being tried for it.

That is a poor outcome for this particular field. For an ordinary field, a null from the converter means there is nothing to show. For the source field, an empty resource result only means that the richer form is unavailable; the field itself still exists and the converter has not been asked about it. There is a second gap in the same path: CreateResource yields every item of the converted result unchecked, so a null item travels into the list, while the plain path a few lines further on checks for exactly that.

The smallest sound shape is to turn the either-or into a first choice and a second choice. I keep a local flag per field, set once the resource path yields something, and run the plain conversion only when the flag is still false. For fields that are not the source, the flag is never set, so they take the plain conversion exactly as before. Putting the fallback inside CreateResource is the other obvious option, but it would repeat the plain conversion and its null check in a second place, and a method that promises a resource would sometimes return something else. With the flag, there is one plain conversion in the loop and both kinds of field share it.

Dropping null items has to happen inside CreateResource, because the flag depends on it. If nulls were filtered later, a result holding only a null would still count as a built resource and the source field would vanish again. With the check at the yield, the flag means that at least one real view model came out.

Take a Select field with Id "request:govRequestDetailView:source". If the resource conversion gives an empty list, the present lines yield nothing; the new lines go on to ConvertFieldToFieldViewModel and yield its view model, provided it is not null. If the conversion gives one null followed by one view model, the present lines yield both, null included, while the new lines yield only the view model and skip the fallback. If it gives two proper view models, both versions yield the same two in the same order.

Some behaviour must hold still. The method remains an iterator, so conversion still waits for enumeration, and the plain conversion of a source field is asked for only after its resource path has run dry. When both conversions come back with nothing, the field is left out, which fits the existing rule for nulls. The workflow converter registers this widget for WidgetType.GovRequestDetailView, and the constructor and the CreateFieldsList signature keep their form, so that registration is unaffected. I still have to check that the converter gives a sensible view model for a Select field on its own; it probably does, since that is what a Select field with any other Id already gets here. The comments that describe the source field as always becoming a resource need to mention the fallback.

Tests with a stubbed converter should pin down a null result, an empty result and a result of only nulls, each giving the plain view model at the source field's position among its neighbours. A mixed result should give just the real items, and a full result should give its items in order with no plain conversion requested for that field. One more case should have both conversions fail and expect the field to be absent, with the fields after it still present.

@@ -1,6 +1,7 @@
 /*
  * Detail-view widget that builds its field view models through the workflow converter. It turns
- * the source Select field into a full resource widget instead of a plain field.
+ * the source Select field into a full resource widget instead of a plain field, and falls back to
+ * the plain field when no resource can be built.
  */
 using System.Collections.Generic;
 using Jaltario.Workflow;
@@ -17,20 +18,29 @@
 
         /// <summary>
         /// Lazy iterator: conversion happens only as the result is enumerated, and fields the
-        /// converter returns null for are left out.
+        /// converter returns null for are left out. The source field is left out only when neither
+        /// its resource nor its plain conversion gives a view model.
         /// </summary>
         protected override IEnumerable<IFieldViewModel> CreateFieldsList(IEnumerable<Field> fields)
         {
             foreach (Field field in fields)
             {
+                bool resourceCreated = false;
+
                 // A Select field whose Id ends with "govRequestDetailView:source" is treated as
-                // the resource picker; every other field is converted on its own.
+                // the resource picker.
                 if (field.Id.EndsWith("govRequestDetailView:source") && field.Type == FieldType.Select)
                 {
                     foreach (IFieldViewModel viewModel in CreateResource(field, WorkflowConverter))
+                    {
+                        resourceCreated = true;
                         yield return viewModel;
+                    }
                 }
-                else
+
+                // Every other field is converted on its own, and so is a source field that gave
+                // no resource, so that it stays in the view.
+                if (!resourceCreated)
                 {
                     IFieldViewModel viewModel = WorkflowConverter.ConvertFieldToFieldViewModel(field);
                     if (viewModel != null)
@@ -39,10 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Yields the view models of a resource built around the field, in the converter's order.
+        /// Yields nothing when the result is null, empty or holds only nulls; the caller then
+        /// converts the field on its own.
+        /// </summary>
         IEnumerable<IFieldViewModel> CreateResource(Field field, IWorkflowConverter converter)
         {
             // Wraps the single field in a Resource-type widget so the converter builds it the way
-            // it builds a resource widget. A null or empty result yields nothing.
+            // it builds a resource widget.
             var widget = new Widget
             {
                 Type = WidgetType.Resource,
@@ -57,7 +72,9 @@
 
             foreach (var item in convertedFields)
             {
-                yield return item;
+                // A null item is no view model and must not count as a created resource.
+                if (item != null)
+                    yield return item;
             }
         }
     }
